Closing a popup goes wrong when the code awaiting its click resumes immediately and itself opens or closes a popup. The new wait can be dropped, or a forced close of all popups can fail or leave a caller waiting forever. Every waiter must be released reliably.

Both methods call TrySetResult while their bookkeeping is still unfinished. The TaskCompletionSource type may run an awaiting caller's continuation inside that call, so the caller's next steps can change ClickTask or TasksWaiting4Completion before control returns. Re-entry is plausible here: SessionWnd awaits ClickTask.Task and also calls TerminateAwaitingSource(""), and BgTask calls TerminateAllAwaitingSources, probably off the UI thread, where inline resumption is likelier.

Take a single popup waiting on source A, closed with "OK". Today A completes first; if the resumed caller stores a fresh source B in ClickTask and in the list, the method then removes B, clears ClickTask and leaves the finished A behind, so nobody can answer B. Once the source is held in a local and detached before completion, A is already gone when the caller resumes, and B survives. The forced close has a similar flaw. With A and B waiting, if A's caller removes A from the list, B slides to index 0, is overwritten with null, and is never completed. With only A waiting, the same assignment hits an empty list and throws ArgumentOutOfRangeException.

For the forced close I take the first entry off the list before completing it, and repeat until none remain. Looping over a copy would also avoid the shifting index, but a wait added by a resumed caller would then stay pending, whereas the present loop rereads Count and can reach it. Draining keeps that reach. I leave the lock around this loop as it is, since the fault is the order of the steps and not the locking.

Two effects are noticeable: a caller resumed by TerminateAwaitingSource finds ClickTask already null, and the returned count is taken before that caller runs. Tests should use continuations that run synchronously: one that starts a new wait on the same popup, and one that terminates its own popup during a forced close with one and with two waiters.

@@ -209,17 +209,20 @@
         public int TerminateAwaitingSource(string param = "")
         {
             int count = 0;
-            if (ClickTask != null)
-            {
-                // To help the task finished on the awating point
-                ClickTask.TrySetResult(param);
+            var source = ClickTask;
+            if (source != null)
+            {
                 lock (_lockTaskSource)
                 {
                     // Terminate this task
-                    TasksWaiting4Completion.Remove(ClickTask);
+                    TasksWaiting4Completion.Remove(source);
                     ClickTask = null;
                     count = TasksWaiting4Completion.Count;
                 }
+                // To help the task finished on the awating point.
+                // The awaiting caller may resume inside this call and start a new wait on this
+                // popup, so the finished source must be detached by now.
+                source.TrySetResult(param);
             }
             return count;
         }
@@ -233,13 +236,14 @@
             {
                 // Each waiter is completed with "" so awaiting callers can tell a forced close
                 // from a button click.
-                for (int i = 0; i < TasksWaiting4Completion.Count; i++)
-                {
-                    var task = TasksWaiting4Completion[i];
+                // A waiter may resume inside TrySetResult and change the list, so each one is
+                // taken off the list before it is completed.
+                while (TasksWaiting4Completion.Count > 0)
+                {
+                    var task = TasksWaiting4Completion[0];
+                    TasksWaiting4Completion.RemoveAt(0);
                     task.TrySetResult("");
-                    TasksWaiting4Completion[i] = null;
-                }
-                TasksWaiting4Completion.Clear();
+                }
             }
         }
     }
